The boss raid mission list can only be moved by dragging the scroll view. There is no way to step to the previous or next mission with a button, which is awkward with long lists and hard to control precisely. Add previous/next stepping that moves the centered mission by one row, stays on real missions at both ends, and works with the existing snap-to-center behaviour. Quick repeated clicks should each move one more row. The UI buttons should be wired to public handlers named ButtonClickPrevMission and ButtonClickNextMission.

Right now the page has two ways of moving the list, and neither is a user control. FitCenter runs fitDelayAfterDragFinished seconds after a drag ends and springs the scroll view so that centeredIndexNew sits at the center. SpringToLastMission runs once from CreateMissionList and springs to lastPlayableMission. Both compute the same target, y = index * childGrid.cellHeight + scrollViewInitPosY, keep x and z, and call SpringPanel.Begin with fitForce. Any other movement comes from dragging. The selection follows the scroll position through UpdateSelectedItem, which maps the current y back to a list position and stores it in CenteredMissionPosIndex.

What is missing is a discrete step. The list positions are already well defined. listMission is keyed 0 to cntMission - 1 by display position, and the position-to-y mapping exists twice. So "one row up" and "one row down" only need a target index and the same spring. First I pull the duplicated spring code into one helper, SpringToMission(posIndex). FitCenter and SpringToLastMission then call it with their own index, and the step buttons call it with a new one. That keeps a single definition of the row-to-position formula instead of three copies. SpringToLastMission still receives lastPlayableMission unchanged. When every mission is cleared it is still -1, so the target is still scrollViewInitPosY - cellHeight, and the comment in CreateMissionList that says so stays true.

I could compute the step target from scroll position, for example by adding one cellHeight to the current y. That would land between rows whenever the list is not perfectly centered, and it would need its own clamping in y. Working in list positions and clamping with Mathf.Clamp to 0 and cntMission - 1 is simpler. It also guarantees the target is always a real mission and never one of the padding rows.

The starting index needs care. CenteredMissionPosIndex reflects where the view is, not where it is going. If a user clicks Next twice quickly, the first click springs from 2 toward 3. On the second click the view may not yet have crossed the midpoint, so CenteredMissionPosIndex is still 2 and a naive step would target 3 again. The second click would then appear to do nothing. To avoid that, SpringToMission records springTargetIndex. When the previous spring came from a step and the SpringPanel on the scroll view is still enabled, StepMission continues from that target. SpringPanel.Begin adds or enables that component on scrollView.gameObject, so GetComponent on the scroll view finds it, and NGUI probably disables it once the target is reached.

The step-started condition matters because other springs can be running. NGUI's scroll view probably springs back within bounds on release, and FitCenter runs its own spring. springTargetIndex would be stale for those. So I track steppingByButton. StepMission sets it, and TriggerFitToCenter, which runs on every finished drag, clears it. The continue-from-target rule therefore only applies to a chain of button steps.

The same flag fixes a conflict with the delayed fit. A drag ends, FitCenter is registered to run 0.9 seconds later by default, and the user clicks Next within that window. When FitCenter fires, centeredIndexNew reflects wherever the step spring has reached by then, so it would start a new spring toward an intermediate row and cancel the step. FitCenter now returns early while steppingByButton is set. I cannot cancel the registered delayed event itself, and the flag makes that unnecessary. A later drag clears the flag before registering the next fit, so normal drag snapping is unchanged.

Edge cases. StepMission returns when setupDone is false, because scrollView and childGrid are only assigned in SecondarySetup. It also returns when cntMission is 0, since the clamp range would be invalid. If nothing has been centered yet and CenteredMissionPosIndex is -1, Next gives Clamp(0, 0, cntMission - 1) = 0 and Prev gives Clamp(-2, …) = 0. At the ends the clamp leaves the index unchanged, and the spring simply re-centers that row. I think that is a reasonable response to a click that cannot move further.

Worked example with cntMission = 10. The view rests centered on position 2, and the user clicks Next. fromIndex is 2 because no step spring is active. The target is 3, and the scroll view springs to y = 3 * cellHeight + 587 with the default scrollViewInitPosY. A second click 0.1 seconds later finds steppingByButton set and the spring still enabled, so fromIndex is springTargetIndex 3 and the new target is 4. Today neither click is possible. Centered on 9, Next gives Clamp(10, 0, 9) = 9 and the list stays on the last real mission. Under the current code FitCenter after a drag to position 5 springs to 5 * cellHeight + 587. It still does, through the helper, because the flag is false after the drag.

Nothing that callers use changes. The setup entry point keeps its signature, and SecondarySetup, DoUpdate and the existing button handlers behave as before. The new handlers are public so UIButton notify targets can reach them by name. As they stand they have no effect until a button is wired to them.

A test should pin down several things. Stepping never produces an index outside 0 to cntMission - 1. Two steps issued while the first spring is active advance two rows. A drag that finishes after a step re-enables FitCenter. A FitCenter registered before a step does not override that step. With every mission cleared, the initial focus still goes to the same position as before.

@@ -26,6 +26,11 @@
     int CenteredMissionPosIndex = -1;
     int centeredIndexNew= -1;
     int lastPlayableMission = -1;
+    /// <summary>
+    /// List position the most recent spring was sent to; -1 until the first spring.
+    /// </summary>
+    int springTargetIndex = -1;
+    bool steppingByButton = false;
 
     /// <summary>
     /// The scroll view's local y at which list position 0 counts as centered.
@@ -173,6 +178,36 @@
     {
     }
 
+    // 이전/다음 미션으로 한 칸씩 이동
+    public void ButtonClickPrevMission()
+    {
+        StepMission(-1);
+    }
+
+    public void ButtonClickNextMission()
+    {
+        StepMission(1);
+    }
+
+    /// <summary>
+    /// Moves the centered mission by step rows, clamped to the real missions, and springs there.
+    /// </summary>
+    void StepMission(int step)
+    {
+        if (setupDone == false || cntMission <= 0)
+            return;
+
+        // While an earlier step is still springing, continue from its target so that quick
+        // repeated clicks each advance one more row.
+        int fromIndex = CenteredMissionPosIndex;
+        SpringPanel sp = scrollView.GetComponent<SpringPanel>();
+        if (steppingByButton == true && sp != null && sp.enabled == true && springTargetIndex >= 0)
+            fromIndex = springTargetIndex;
+
+        steppingByButton = true;
+        SpringToMission(Mathf.Clamp(fromIndex + step, 0, cntMission - 1));
+    }
+
     void UpdateSelectedItem()
     {
         // float new index
@@ -198,21 +233,25 @@
 
     void TriggerFitToCenter()
     {
+        // A finished drag means the user has taken over from any button step, so the fit is
+        // allowed to run again.
+        steppingByButton = false;
+
         // Snapping waits fitDelayAfterDragFinished so the drag's momentum can settle first.
         RegisterDelayedEvent(fitDelayAfterDragFinished, FitCenter);
     }
 
     void FitCenter()
     {
+        // A button step issued after the drag finished owns the scroll position; snapping to
+        // centeredIndexNew mid-spring would pull it back toward a row passed on the way.
+        if (steppingByButton == true)
+            return;
+
         if (childGrid != null)
         {
-            // Inverse of the mapping in UpdateSelectedItem. Row k sits at y = k * cellHeight +
-            // scrollViewInitPosY, and centeredIndexNew is the value last computed there.
-            Vector3 endPosition = new Vector3(scrollView.transform.localPosition.x,
-                (float)centeredIndexNew * childGrid.cellHeight + scrollViewInitPosY,
-                scrollView.transform.localPosition.z);
-
-            SpringPanel.Begin(scrollView.gameObject, endPosition, fitForce);
+            // centeredIndexNew is the value last computed in UpdateSelectedItem.
+            SpringToMission(centeredIndexNew);
         }
     }
 
@@ -227,10 +266,19 @@
     /// </summary>
     void SpringToLastMission()
     {
-        // Same row-to-position formula as FitCenter, applied to the playable mission's list
-        // position.
+        SpringToMission(lastPlayableMission);
+    }
+
+    /// <summary>
+    /// Springs the scroll view so that list position posIndex is centered. Row k sits at
+    /// y = k * cellHeight + scrollViewInitPosY, the inverse of the mapping in UpdateSelectedItem.
+    /// </summary>
+    void SpringToMission(int posIndex)
+    {
+        springTargetIndex = posIndex;
+
         Vector3 endPosition = new Vector3(scrollView.transform.localPosition.x,
-                (float)lastPlayableMission * childGrid.cellHeight + scrollViewInitPosY,
+                (float)posIndex * childGrid.cellHeight + scrollViewInitPosY,
                 scrollView.transform.localPosition.z);
 
         SpringPanel.Begin(scrollView.gameObject, endPosition, fitForce);
